Level data exposes change events for the three star thresholds, next to the one for the bubble count, but assigning a threshold never raises them. Anything that subscribes in order to keep a display or an editor view in step with a level's star scores waits for a notification that never comes. Setting a star threshold to a different value should notify that threshold's subscribers with the new value, while setting the value it already has should stay silent. The property names, their types and the scores they return should remain as they are.

The class declares StarScore1ChangedEvent, StarScore2ChangedEvent and StarScore3ChangedEvent right beside BubbleCountChangedEvent, which reads as a promise that all four behave alike. The star thresholds themselves are plain auto-properties: starScore1, starScore2 and starScore3 each have an empty get and set. An auto-property setter stores the value and does nothing else, so an assignment goes through without any subscriber hearing of it.

That is the whole cause. In C# a field-like event can only be invoked from inside the class that declares it, so no outside code can make up for the silence by raising the event after it sets a score. A listener can subscribe without any error and simply never be called, which is an awkward failure because nothing points at it. The responsibility sits with the setters in this class.

Take a fresh level, where starScore1 is 0, with a listener on StarScore1ChangedEvent. Today, assigning 1000 leaves the property at 1000 and the listener is not called. With the new setter the property is also 1000, and the listener is called once with 1000. If 1000 is then assigned again, both versions keep 1000 and neither calls the listener; in the new one that is because the stored and incoming values match.

Raising only on a real difference is deliberate. The events are named as changed events, and the bubble count, as the header comment describes it, also reports changes. Raising on every assignment would be a line or two shorter, but it would make listeners do work for nothing, and a listener that writes the same score back would call itself without end. With the comparison in place, that write-back finds equal values and stops.

The three setters need the same steps, so I want them in one small private helper, SetStarScore, that takes the backing field by reference, the new value and the event's delegate. Writing the comparison and null check out three times would work as well, but the copies would differ only in a digit, and raising the second event from the third setter is exactly the slip that is easy to make and hard to notice. With the helper, each setter is a single call in which the field and the event sit side by side.

Passing an event as an argument is fine here because, inside the declaring class, its name reads as the underlying delegate. If nobody has subscribed, that delegate is null, so the helper has to check before it invokes. The delegate is read when the setter makes the call, so a handler added while the notification is running takes effect from the next change onwards. That is ordinary behaviour for events and needs no special handling.

Order inside the helper matters. It stores the new score before it invokes the delegate, and since the field is passed by reference, the property already returns the new value when the handler runs. A handler on StarScore2ChangedEvent that ignores its argument and reads starScore2 from the level therefore gets the same number it was handed. Moving from 500 to 750 gives 750 both ways, and never a leftover 500.

The auto-properties have to become properties over explicit fields, and I follow the m_ prefix that m_lannodexDataBackingField already uses. The fields start at 0, which is what an auto-property of type int holds by default, so a level on which no score has been set still reports 0. The public names, the types and the presence of both accessors do not change. Level data is probably read and written by a serializer, and serializers normally work from public members by default, so the stored shape should stay the same.

The one effect a caller can notice is the intended one: handlers already subscribed to these events start to run. If a serializer fills a level, its assignments go through the setters too, but a freshly constructed object has no subscribers yet, so loading stays quiet. Filling an object that already has listeners would notify them for each score that differs, which is probably what such a listener wants. Whether any existing handler was written on the assumption that it never fires still has to be checked. I also want the header comment and a short summary on the events to state when they are raised.

A test should subscribe to all three events and set one score to a new value, then expect exactly one call, on the matching event, with that value, and none on the other two. Doing this for each of the three in turn guards against crossed wiring. It should also assign the same value twice and expect a single call, assign 0 to a fresh level and expect none, set a score with no subscriber and expect no exception, and read the property inside a handler to pin the order of storing and notifying.

@@ -3,7 +3,8 @@
  * game mode, per-level settings and a nested block of mode-specific data. Bubble count, starting
  * bubbles and color weights are stored in the nested LevelSettings object, and the outer class
  * only passes them through. Changes to the bubble count travel from LevelSettings' event to this
- * class's own BubbleCountChangedEvent through a handler subscribed in the constructor. Static
+ * class's own BubbleCountChangedEvent through a handler subscribed in the constructor. The star
+ * thresholds are stored here, and setting one to a different value raises its own event. Static
  * helpers read any ILevelData to tell boss levels, pick an id from the level's super type, and
  * tally collect objectives from the bubble list. The obsolete lower-case properties forward to
  * LannodexData or GameMode.
@@ -100,6 +101,11 @@
         /// subscription made in the constructor, which stays on the instance created there.
         /// </summary>
         public LevelSettings levelSettings;
+
+        // Star thresholds; written through the starScore properties so that changes are reported
+        private int m_starScore1 = 0;
+        private int m_starScore2 = 0;
+        private int m_starScore3 = 0;
 
         /// <summary>
         /// Creates the settings, one ColorRandomizer for each of Random_1 to Random_15, and links
@@ -161,6 +167,11 @@
         }
 
         public event Action<int> BubbleCountChangedEvent;
+
+        /// <summary>
+        /// Each star event is raised with the new threshold when the matching starScore property
+        /// is set to a different value.
+        /// </summary>
         public event Action<int> StarScore1ChangedEvent;
         public event Action<int> StarScore2ChangedEvent;
         public event Action<int> StarScore3ChangedEvent;
@@ -175,6 +186,25 @@
         }
 
         /// <summary>
+        /// Stores the new threshold and then raises the given event with it. Nothing happens when
+        /// the value equals the stored one.
+        /// </summary>
+        private static void SetStarScore(ref int storedScore, int newScore, Action<int> changedEvent)
+        {
+            if(storedScore == newScore)
+            {
+                return;
+            }
+
+            storedScore = newScore;
+
+            if(changedEvent != null)
+            {
+                changedEvent(newScore);
+            }
+        }
+
+        /// <summary>
         /// Constant; every instance reports "5" whatever was loaded.
         /// </summary>
         public string version
@@ -245,9 +275,41 @@
             }
         }
 
-        public int starScore1 { get; set; }
-        public int starScore2 { get; set; }
-        public int starScore3 { get; set; }
+        public int starScore1
+        {
+            get
+            {
+                return m_starScore1;
+            }
+            set
+            {
+                SetStarScore(ref m_starScore1, value, StarScore1ChangedEvent);
+            }
+        }
+
+        public int starScore2
+        {
+            get
+            {
+                return m_starScore2;
+            }
+            set
+            {
+                SetStarScore(ref m_starScore2, value, StarScore2ChangedEvent);
+            }
+        }
+
+        public int starScore3
+        {
+            get
+            {
+                return m_starScore3;
+            }
+            set
+            {
+                SetStarScore(ref m_starScore3, value, StarScore3ChangedEvent);
+            }
+        }
 
         // Contains Lannodex Specific data
         private QuameVio.BubbleShooter.LannodexLevelData m_lannodexDataBackingField = new QuameVio.BubbleShooter.LannodexLevelData();
